When a dimension text cannot be rewritten with the second configured unit during scaling, the log holds only the bare exception. It should also say which text and factor were involved, which step failed and what was written instead, so users can trace changed dimensions. Resulting texts stay the same.

Scale multiplies the parsed value, picks Application.Settings.Unit.Units[1] and lets that unit format the result. Both steps share one try block, and the catch hands the bare exception to Logging.Log before falling back to val.ToString("f2"). The dimension then changes its look in the drawing, yet the logged exception says nothing about which text it was, which factor applied or what replaced it. An index error from the settings and a failure inside FormatValue call for different remedies, and only the exception itself hints at which one happened.

I want to keep the single try and the two-decimal fallback, because a failed unit should not stop the scaling. Two separate try blocks would double the fallback, so I track the step under way in a local string that moves on once the unit is picked. I avoid testing the unit for null as the signal, since that assumes Unit is a reference type. A small private method builds an InvalidOperationException with the details and keeps the caught exception as its inner one, so the call to Logging.Log keeps its form of this plus an exception.

Take the text "20", a value of 20 and a factor of 2.5, with only one unit configured. Today the log call gets just the index error, and the text becomes "50.00" in a culture with a decimal point. Afterwards the text is again "50.00", but the logged message reads: Scaling dimension text "20" by 2.5 failed while picking the second configured unit, followed by the cause's message and the note that "50.00" is written instead. If FormatValue throws, the message names formatting as the step.

Order matters: the message has to be built while this.text still holds the old text, so the fallback goes into a local first and is assigned last. The type of the logged exception changes, and whether Logging writes inner exceptions still has to be checked; for that reason the cause's message is also part of the new one. A test should pin down both steps, the old text in the message, the inner exception and the unchanged fallback.

@@ -45,6 +45,16 @@
             return new V2DDimText(this);
         }
 
+        // Wraps an error met while rescaling the text with the values involved. To be called while
+        // this.text still holds the old text.
+        private Exception DescribeScaleError(string step, double scaleFactor, string fallback, Exception cause)
+        {
+            string message = string.Format(
+                "Scaling dimension text \"{0}\" by {1} failed while {2} ({3}); \"{4}\" is written instead.",
+                this.text, scaleFactor, step, cause.Message, fallback);
+            return new InvalidOperationException(message, cause);
+        }
+
         public override void Scale(double scaleFactor)
         {
             double val;
@@ -56,17 +66,21 @@
                 && CyMath.Util.NearEqual(scaleFactor, 1) == false)
             {
                 val *= scaleFactor;
+                // Names the step under way, so that a logged error tells which one failed.
+                string step = "picking the second configured unit";
                 try
                 {
                     // If picking or formatting with this unit throws, the error is logged and the
                     // value is written with two decimal places instead.
                     Unit unit = Application.Settings.Unit.Units[1];
+                    step = "formatting with the second configured unit";
                     this.text = unit.FormatValue(val, false);
                 }
                 catch (Exception e)
                 {
-                    Logging.Log(this, e);
-                    this.text = val.ToString("f2");
+                    string fallback = val.ToString("f2");
+                    Logging.Log(this, DescribeScaleError(step, scaleFactor, fallback, e));
+                    this.text = fallback;
                 }
             }
             // This runs in every case, also when the text was left unchanged.
